The text driver gives no feedback when a command does nothing. A misspelt word, or a popup command such as "play" or "ad" typed while that popup is hidden, is silently swallowed: the engine steps once and the usual summary line prints, as if the command had worked. There is also no way to ask which commands exist or which of them would act right now. The console loop should say when a command was ignored, telling an unknown word apart from one that does not apply at the moment. A "help" command should list every command and mark the ones that currently act, without advancing the game.

Today `Do` splits the command, handles `wait` on its own and then runs a chain of `else if` branches. Each popup word carries its own guard: `play` and `sound` need the start popup active, `ad` needs the continue popup, and `restart` needs either the continue popup with an interactable restart button or the restart popup. If no branch matches, nothing happens, but `Engine.Step()` still runs. `Do` returns void, and `Main` prints `Screen()` after every line whatever happened. So at the console an ignored command looks exactly like a working one.

That is a real gap for a driver that exists to be typed at. Say the start popup is active and I type "ad". The `ad` guard fails, the chain ends, the engine steps and I get a summary line. Nothing tells me the continue popup was not up. If I type "jmup" instead of "tap", I get the same silent step, and I might not notice that the ball never jumped. There is also no list of the available words anywhere in the program's output.

I want two things. The loop in `Main` should print a short notice when a command did nothing, saying whether the word is unknown or just not usable now. And a `help` command should print every command with its usage, marking the ones that would act at this moment.

For `Main` to know whether anything happened, `Do` has to report it. I will change its return type from void to bool. Existing callers call `Do` as a statement, for example `Program.Do("wait 6")` and `Program.Do("restart")`, so a returned bool they ignore still compiles and changes nothing for them. A separate flag field set by `Do` would also work, but a return value keeps the answer tied to the call.

The availability rules now live only inside the dispatch chain's conditions, and `help` needs the same rules. I will pull them into one `Available(string word)` method. It answers true for `wait`, `tap`, `more` and `help`. For `play` and `sound` it answers `startPopup.gameObject.activeSelf`, for `ad` it answers `continuePopup.gameObject.activeSelf`, for `restart` it answers the OR of the two restart guards, and for anything else false. `Do` computes `acted` from `Available` before the chain runs. That order matters, because acting can hide the popup it checked: after `OnPlayButtonPressed` the start popup is probably no longer active.

I considered rewriting the chain to dispatch through `Available` too. I am leaving the chain as it is, conditions included. The restart case tries the continue popup first and only then the restart popup, and keeping the original branches is the safest way to keep that order and every call exactly as it is. The cost is that the guards appear twice, once in the chain and once in `Available`. I will keep them side by side in meaning: `Available("restart")` is exactly `continuePopup.gameObject.activeSelf && restartButton.interactable || restartPopup.gameObject.activeSelf`, which is the union of the two chain branches for that word.

The command list itself becomes a static table of `(Word, Usage)` tuples next to the other static fields. `Help()` joins it with `Environment.NewLine` and puts "* " in front of entries that are available now and two spaces in front of the others. The table's order is the order `Do` checks its words, with `help` last. `Main` also uses the table to tell an unknown word from a known one that does not apply right now.

Edge cases. A blank line reaches `Do` as `words[0] == ""`. The existing comment promises it still steps once, and that is a natural way to advance a single frame, so I count it as acted and print no notice. `wait` keeps its early return and its exceptions: a missing count still throws `IndexOutOfRangeException`, and a non-numeric one still throws `FormatException`. It now returns true instead of plain `return`. `help` also returns early, after printing, so it does not step the engine. Asking for help should not move the ball, and the comment on `Do` will say so. `Main` still prints `Screen()` after it, as it does after every line. Like `Do`, `Available` and `Help` read the popup fields set by `Build`, so they too need `Build` to have run first.

With the new lines, typing "play" while the continue popup is up returns false from `Do`. The word is in the table, so `Main` prints "not now: play (help lists what acts)" and then the summary. Typing "jump" gives "unknown command: jump (help lists commands)". Typing "help" right after start prints eight lines. `wait`, `tap`, `play`, `sound`, `more` and `help` carry "* ", and `ad` and `restart` are indented without a mark, because only the start popup is active at first. Under the present lines all three inputs print only the summary, and "help" also steps the engine.

The notice is printed by `Main`, not by `Do`, so tests that call `Do` directly see no extra output. Only `help` writes from inside `Do`, and only because that is what the command is for. The header comment and the comment in the loop both describe what the driver prints, so they need updating. `Do`'s summary has to state the new return value and the no-step behaviour of `help`.

A test should check that `Do` returns false for an unknown word and for `play` once the start popup is hidden, and true for `tap`, for a blank command and for `wait 1`. It should check that `Do("help")` leaves the ball's height unchanged. It should also check that `Available("restart")` flips to true once the restart popup shows, in the same situation where `Program.Do("restart")` brings back the start popup.

Nothing else moves. `Screen`, `Ahead` and `Build` stay as they are, and the summary format stays byte for byte the same. The only new console output is the notice line after an ignored command and the list that `help` prints.

@@ -3,7 +3,9 @@
  * Start registers Build under the scene name Spiral, loads that scene and steps the engine once.
  * Build creates every object, wires components by field name and fills the static fields that Do
  * and Screen read. Main then reads one command per line and hands it to Do, which acts and steps
- * the engine. After each command it prints the one-line summary that Screen builds.
+ * the engine. After each command it prints the one-line summary that Screen builds, preceded by a
+ * notice when the command did nothing. The help command lists every command and marks those that
+ * would act now.
  */
 using System;
 using System.Linq;
@@ -36,15 +38,39 @@
     public static Button restartButton;
     public static OpenMoreGames moreGames;
 
+    /// <summary>
+    /// Every command word with its usage, in the order Do checks them. Help lists this table, and
+    /// Main uses it to tell an unknown word from one that does not apply right now.
+    /// </summary>
+    static readonly (string Word, string Usage)[] Commands =
+    {
+        ("wait", "wait N: step the engine N times"),
+        ("tap", "tap: tap the screen"),
+        ("play", "play: press play on the start popup"),
+        ("sound", "sound: toggle sound on the start popup"),
+        ("ad", "ad: take the ad reward on the continue popup"),
+        ("restart", "restart: restart from the continue or restart popup"),
+        ("more", "more: open more games"),
+        ("help", "help: list commands, marking with * those that act now"),
+    };
+
     public static void Main()
     {
         Start();
         string line;
         // The loop ends when stdin closes and ReadLine gives null. A blank line still goes through
-        // Do, which then only steps once.
+        // Do, which then only steps once. When Do reports that nothing happened, a notice says
+        // whether the word is unknown or only not usable at the moment.
         while ((line = Console.ReadLine()) != null)
         {
-            Do(line.Trim());
+            string command = line.Trim();
+            if (!Do(command))
+            {
+                string word = command.Split(' ')[0];
+                Console.WriteLine(Commands.Any(c => c.Word == word)
+                    ? "not now: " + word + " (help lists what acts)"
+                    : "unknown command: " + word + " (help lists commands)");
+            }
             Console.WriteLine(Screen());
         }
     }
@@ -59,9 +85,10 @@
     /// <summary>
     /// Dispatches on the first word. A popup command acts only while that popup is active. For an
     /// inactive popup or an unknown word nothing happens, but the engine is still stepped once at
-    /// the end.
-    /// </summary>
-    public static void Do(string command)
+    /// the end. Returns false when nothing happened; a blank command counts as a plain step. The
+    /// help command prints the command list and returns without stepping.
+    /// </summary>
+    public static bool Do(string command)
     {
         string[] words = command.Split(' ');
         if (words[0] == "wait")
@@ -70,8 +97,15 @@
             // the single step that other commands end with. A missing count throws
             // IndexOutOfRangeException, and a non-numeric one throws FormatException.
             Engine.Step(int.Parse(words[1]));
-            return;
-        }
+            return true;
+        }
+        if (words[0] == "help")
+        {
+            Console.WriteLine(Help());
+            return true;
+        }
+        // Checked before acting, because acting can hide the popup that made the command usable.
+        bool acted = words[0] == "" || Available(words[0]);
         if (words[0] == "tap")
         {
             Engine.Tap();
@@ -101,6 +135,40 @@
             moreGames.OnClicked();
         }
         Engine.Step();
+        return acted;
+    }
+
+    /// <summary>
+    /// Tells whether the command word would act if given now. The popup words use the same
+    /// conditions as the branches in Do; restart acts through either popup.
+    /// </summary>
+    public static bool Available(string word)
+    {
+        switch (word)
+        {
+            case "wait":
+            case "tap":
+            case "more":
+            case "help":
+                return true;
+            case "play":
+            case "sound":
+                return startPopup.gameObject.activeSelf;
+            case "ad":
+                return continuePopup.gameObject.activeSelf;
+            case "restart":
+                return continuePopup.gameObject.activeSelf && restartButton.interactable || restartPopup.gameObject.activeSelf;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// One line per command, marked with "* " when it would act now and indented otherwise.
+    /// </summary>
+    public static string Help()
+    {
+        return string.Join(Environment.NewLine, Commands.Select(c => (Available(c.Word) ? "* " : "  ") + c.Usage));
     }
 
     /// <summary>
